The theme fonts dialog repeats itself. The code that copies the chosen heading font, body font and name into the edited scheme exists in two identical copies, and the two font pickers, the four captions and the Ok and Cancel buttons each spell out the same settings again. A tweak to one copy is easily missed in the other, and the values that really differ are hard to spot. Each shared rule should be stated once. The dialog must look and behave exactly as it does now, including when the scheme is written. Its layout will be maintained by hand in code.

The most important repetition is in the write-back. OnClosed, when DialogResult is OK, takes the workbook from _spread, sets the major font from fpkHeading.Text, the minor font from fpkBody.Text and the name from txtName.Text. btnOk_Click performs the same four statements before it sets DialogResult. The comment there already admits that OnClosed writes the same values again, so the two copies are meant to agree, yet nothing makes them agree.

If someone later changes how the name is taken, say by trimming it, and touches only btnOk_Click, OnClosed overwrites the result with the untrimmed text. If they touch only OnClosed, the scheme briefly holds one value after the click and another after the close. Neither mistake causes a compile error, and the first one looks as if the change had no effect at all. One method holding the four statements removes that trap.

The tempting alternative is to drop the write from btnOk_Click altogether and let OnClosed do the work. I decide against it, because that changes timing. Today the scheme is already updated when the click handler finishes, and OnClosed calls base.OnClosed, which raises the closed event, before it writes. Any handler attached there could observe the difference, and so could a close that gets cancelled. This is a tidy-up, so both calls stay and both reach WriteBackFontScheme.

The second group of repetition is in the layout. fpkHeading and fpkBody carry seven settings each. Anchor, left edge 3, size 227 by 18 and a null Tag are the same in both; only the name, the top, the tab index and the handler differ. I want those four differences to be all that a reader sees at the point of use, with the shared values written down once in SetUpFontPicker.

The captions follow a similar pattern. lblBodyFont and lblHeadingFont each set AutoSize, a location, a name, a size, a tab index and a text. lblName and lblSample set the same six things, plus Anchor and Margin for the first and Dock for the second. SetUpCaption can own the six, while those extras remain beside the call as the visible exceptions. Pushing them into parameters would only burden the two plain labels.

The buttons are the third case. Cancel and Ok are both right-anchored, auto-sized with GrowAndShrink, use the visual style back colour and carry a DialogResult. They differ in location, name, size, tab index, text and result. Cancel alone has its own margin, and each is assigned to a different form property, CancelButton or AcceptButton. Those assignments belong to the form, so I leave them outside SetUpDialogButton.

I consider one general routine for all controls and reject it. The auto-size mode appears on buttons but not on labels, and the picker needs an event subscription that neither of them has in this layout code. A single routine would need optional arguments and branches, which is harder to read than what it replaces. Three small static methods, each with a straight body, match the three kinds of control and need no knowledge of the form instance.

There is a real cost to weigh. The visual form designer reads InitializeComponent in a restricted way and probably does not accept calls to helper methods of the form being designed. With these helpers, the layout is probably no longer editable on the design surface. The task says the layout is maintained by hand in code, so I accept that. It also means the comment in btnOk_Click should credit InitializeComponent, not the designer, with setting the result on Ok.

Assignment order deserves care, since WinForms setters can trigger layout. Inside the picker and caption helpers I keep the present order. Cancel's Margin moves from just after its location to after the helper call, as does the Margin of lblName, and the Dock of lblSample now follows its size and text. The parent containers should have their layout suspended while this runs, so the final arrangement comes from the finished set of properties and not from intermediate states.

Take the body picker as an example. Today it ends up at location 3, 66, size 227 by 18, tab index 3, with fpkBody_SelectedFontFamilyChanged attached once. Calling SetUpFontPicker with "fpkBody", 66, 3 and that handler assigns exactly the same values and attaches the handler once. The heading picker passes 18 and 1 and gets location 3, 18 and tab index 1, as it has now.

For the write-back, suppose the heading picker reads Cambria, the body picker reads Calibri and the name box reads Report. A click that runs btnOk_Click sets major to Cambria, minor to Calibri and the name to Report, and the close with OK sets the same three again. With the shared method the sequence and arguments are identical. If the dialog closes with Cancel, the condition in OnClosed is false and it writes nothing, both before and after.

Nothing outward moves. The ribbon code creates the dialog through its parameterless constructor, and the theme scheme code calls the static GenerateThemeFontSchemeName; neither is affected, because every new method is private. The handlers keep their names and signatures, which matters since btnOk_Click may be attached in another part of the class. I still have to check that no other part already declares a method with one of the new names and the same parameters.

A test should pin the behaviour that could slip. One case constructs the dialog and compares name, location, size, tab index and text of the controls with the present values, along with the DialogResult of both buttons and the margin of 3, 3, 2, 3 on Cancel. Some locations and sizes may be adjusted by auto-sizing and scaling, so it is better to record them from the current dialog than to copy the literals.

A second case closes the dialog with OK after choosing two different fonts and a name, and asserts that heading goes to major and body to minor, since swapping those two is the mistake a shared method would spread to both paths. A third closes with Cancel and asserts an untouched scheme. A final look at the dialog on screen, checking the Sample caption and the Name row, covers two of the three places where a setting now comes later than before.

@@ -22,20 +22,22 @@
             base.OnClosed(e);
             if (this.DialogResult == DialogResult.OK)
             {
-                IWorkbook book = _spread.AsWorkbook();
-                _fontScheme.Major.SetFont(book, fpkHeading.Text);
-                _fontScheme.Minor.SetFont(book, fpkBody.Text);
-                _fontScheme.Name = txtName.Text;
+                WriteBackFontScheme();
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void WriteBackFontScheme()
         {
             IWorkbook book = _spread.AsWorkbook();
             _fontScheme.Major.SetFont(book, fpkHeading.Text);
             _fontScheme.Minor.SetFont(book, fpkBody.Text);
             _fontScheme.Name = txtName.Text;
-            // Ok also carries DialogResult.OK from the designer, so the dialog closes and OnClosed
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            WriteBackFontScheme();
+            // Ok also carries DialogResult.OK from InitializeComponent, so the dialog closes and OnClosed
             // writes the same values again.
             this.DialogResult = DialogResult.OK;
         }
@@ -54,6 +56,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The pickers share their left edge and size; only the top differs.
+        private static void SetUpFontPicker(FpFontNameCombo picker, string name, int top, int tabIndex, EventHandler fontChanged)
+        {
+            picker.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            picker.SelectedFontFamilyChanged += fontChanged;
+            picker.Location = new Point(3, top);
+            picker.Name = name;
+            picker.Size = new Size(227, 18);
+            picker.TabIndex = tabIndex;
+            picker.Tag = null;
+        }
+
+        private static void SetUpCaption(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void SetUpDialogButton(Button button, string name, Point location, Size size, int tabIndex, string text, DialogResult result)
+        {
+            button.Anchor = AnchorStyles.Right;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.DialogResult = result;
         }
 
         private void InitializeComponent()
@@ -124,41 +162,19 @@
             // 
             // fpkHeading
             // 
-            this.fpkHeading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.fpkHeading.SelectedFontFamilyChanged += new EventHandler(this.fpkHeading_SelectedFontFamilyChanged);
-            this.fpkHeading.Location = new Point(3, 18);
-            this.fpkHeading.Name = "fpkHeading";
-            this.fpkHeading.Size = new Size(227, 18);
-            this.fpkHeading.TabIndex = 1;
-            this.fpkHeading.Tag = null;
+            SetUpFontPicker(this.fpkHeading, "fpkHeading", 18, 1, new EventHandler(this.fpkHeading_SelectedFontFamilyChanged));
             // 
             // fpkBody
             // 
-            this.fpkBody.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.fpkBody.SelectedFontFamilyChanged += new EventHandler(this.fpkBody_SelectedFontFamilyChanged);
-            this.fpkBody.Location = new Point(3, 66);
-            this.fpkBody.Name = "fpkBody";
-            this.fpkBody.Size = new Size(227, 18);
-            this.fpkBody.TabIndex = 3;
-            this.fpkBody.Tag = null;
+            SetUpFontPicker(this.fpkBody, "fpkBody", 66, 3, new EventHandler(this.fpkBody_SelectedFontFamilyChanged));
             // 
             // lblBodyFont
             // 
-            this.lblBodyFont.AutoSize = true;
-            this.lblBodyFont.Location = new Point(0, 48);
-            this.lblBodyFont.Name = "lblBodyFont";
-            this.lblBodyFont.Size = new Size(55, 13);
-            this.lblBodyFont.TabIndex = 2;
-            this.lblBodyFont.Text = "Body Font";
+            SetUpCaption(this.lblBodyFont, "lblBodyFont", new Point(0, 48), new Size(55, 13), 2, "Body Font");
             // 
             // lblHeadingFont
             // 
-            this.lblHeadingFont.AutoSize = true;
-            this.lblHeadingFont.Location = new Point(0, 0);
-            this.lblHeadingFont.Name = "lblHeadingFont";
-            this.lblHeadingFont.Size = new Size(68, 13);
-            this.lblHeadingFont.TabIndex = 0;
-            this.lblHeadingFont.Text = "Heading font";
+            SetUpCaption(this.lblHeadingFont, "lblHeadingFont", new Point(0, 0), new Size(68, 13), 0, "Heading font");
             // 
             // panel2
             // 
@@ -193,31 +209,13 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Right;
-            this.btnCancel.AutoSize = true;
-            this.btnCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.btnCancel.Location = new Point(421, 3);
+            SetUpDialogButton(this.btnCancel, "btnCancel", new Point(421, 3), new Size(50, 23), 0, "Cancel", DialogResult.Cancel);
             this.btnCancel.Margin = new Padding(3, 3, 2, 3);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(50, 23);
-            this.btnCancel.TabIndex = 0;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = AnchorStyles.Right;
-            this.btnOk.AutoSize = true;
-            this.btnOk.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.btnOk.Location = new Point(384, 3);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(31, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "Ok";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.DialogResult = DialogResult.OK;
+            SetUpDialogButton(this.btnOk, "btnOk", new Point(384, 3), new Size(31, 23), 1, "Ok", DialogResult.OK);
             this.AcceptButton = this.btnOk;
             // 
             // panel3
@@ -252,13 +250,8 @@
             // lblName
             // 
             this.lblName.Anchor = AnchorStyles.None;
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(0, 6);
+            SetUpCaption(this.lblName, "lblName", new Point(0, 6), new Size(38, 13), 0, "Name:");
             this.lblName.Margin = new Padding(0, 0, 3, 0);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(38, 13);
-            this.lblName.TabIndex = 0;
-            this.lblName.Text = "Name:";
             // 
             // txtName
             // 
@@ -294,13 +287,8 @@
             // 
             // lblSample
             // 
-            this.lblSample.AutoSize = true;
+            SetUpCaption(this.lblSample, "lblSample", new Point(0, 0), new Size(42, 13), 0, "Sample");
             this.lblSample.Dock = DockStyle.Top;
-            this.lblSample.Location = new Point(0, 0);
-            this.lblSample.Name = "lblSample";
-            this.lblSample.Size = new Size(42, 13);
-            this.lblSample.TabIndex = 0;
-            this.lblSample.Text = "Sample";
             // 
             // ThemeFontsDialog
             //
